Calling `unProvision` on a records repository does nothing today. The collection library keeps its item-updated receiver, so every later edit there still places items on hold. Unprovisioning should stop that automatic hold behaviour. It must leave the library, its documents and the record series in place, because collected items may still be under hold. Running it twice, or on a site without the library, should be harmless.

`Provision` creates the "Collected Held Items" document library and adds a LookupMulti "Hold" field. It registers an `ItemUpdated` receiver whose class is the literal "CollectedHeldItems.AutoAddToHold" and adds a record series under the library's name. Its counterpart, `unProvision(SPWeb wRR)`, has an empty body. Once a repository has been set up, there is no code path that takes the automatic hold behaviour away again. Anyone who wants to turn it off has to find and delete the receiver by hand.

Unprovisioning could go further and delete the whole library, and the list title lookup in `Provision` makes that look easy. For a records repository that would be wrong. Items in this library are, by design, placed on holds, and deleting the list would destroy exactly the content the holds exist to preserve. The record series also carries routing configuration that other sites may still use. So the useful and safe scope is narrower: find the library and delete every receiver definition whose `Class` is the `AutoAddToHold` class name, then update the list. The library, its Hold column, its documents and the record series all stay. The summary comment on `unProvision` will say so.

Locating the library needs care. `wRR.Lists[sCollectionListName]` throws when the list is missing, so I will walk `wRR.Lists` and compare `Title`, returning early if nothing matches. That covers a site that was never provisioned, and one where someone removed the library by hand. When deleting from `EventReceivers`, I will loop from `Count - 1` down to 0 so that removing one definition does not shift the ones still to visit. This mirrors the backwards loop already used in `ItemUpdated`. I will match on `Class` only, not on `Assembly`, so a receiver registered by an earlier build of the assembly is still removed. Receivers that belong to other code on the same library keep running.

The class name now appears in two places, the registration and the removal. So I will pull it into a public constant on `HeldItems` and use it in `EventReceivers.Add`, and I will reword the comment there that talks about "this string". The value is unchanged, so existing registrations still resolve and still match. No other public name changes.

Take a library that holds one `ItemUpdated` definition for "CollectedHeldItems.AutoAddToHold". Today `unProvision` leaves it alone, and updating a document whose Hold value lists IDs 3 and 5 still calls `Hold.SetHold` for each hold the document is not already on. With the new code that definition is deleted, and the same update sets no holds. A second call to `unProvision` finds no matching definition and only calls `Update`. On a web with no such library it returns at once. A test should check four things: the receiver is gone after the call, the library and its items still exist, a repeat call is harmless, and the call succeeds on a web without the library.

@@ -21,6 +21,7 @@
         public const string sCollectionListDesc = "List used to store items collected for hold from other locations";
 
         public const string sHoldLookupFieldName = "Hold";
+        public const string sAutoAddToHoldClassName = "CollectedHeldItems.AutoAddToHold";
         public const string sCollectionRSDesc = "Use this record series to send items that are responsive to the a particular set of holds";
 
         /// <summary>
@@ -52,9 +53,9 @@
 
             //Add event handler to the list on Updated event - used to assocaite item that are being updated with holds
             Assembly asCurrent = Assembly.GetExecutingAssembly();
-            // The receiver is found by its full class name in this assembly, so this string must
-            // match the AutoAddToHold class and its namespace.
-            CollectionList.EventReceivers.Add(SPEventReceiverType.ItemUpdated, asCurrent.FullName, "CollectedHeldItems.AutoAddToHold");
+            // The receiver is found by its full class name in this assembly, so sAutoAddToHoldClassName
+            // must match the AutoAddToHold class and its namespace.
+            CollectionList.EventReceivers.Add(SPEventReceiverType.ItemUpdated, asCurrent.FullName, sAutoAddToHoldClassName);
             CollectionList.Update();
 
             //Create a record series for collected items
@@ -65,9 +66,37 @@
 
         }
 
+        /// <summary>
+        /// Unprovision records repository - detach the auto-hold event receiver from the collection library.
+        /// The library, its contents and the record series are left in place because collected items may still be on hold.
+        /// </summary>
         public static void unProvision(SPWeb wRR)
         {
+            //Find the collection list without throwing if it is not there
+            SPList CollectionList = null;
+            foreach (SPList lCandidate in wRR.Lists)
+            {
+                if (lCandidate.Title == sCollectionListName)
+                {
+                    CollectionList = lCandidate;
+                    break;
+                }
+            }
+            if (CollectionList == null)
+            {
+                return;
+            }
 
+            //Remove our receivers - loop backwards so that deleting does not skip any
+            for (int i = CollectionList.EventReceivers.Count - 1; i >= 0; i--)
+            {
+                SPEventReceiverDefinition erDefinition = CollectionList.EventReceivers[i];
+                if (erDefinition.Class == sAutoAddToHoldClassName)
+                {
+                    erDefinition.Delete();
+                }
+            }
+            CollectionList.Update();
         }
     }
 
